When an item reference cannot be read or written properly, ReferenceField gives a developer almost nothing to go on. A missing name, type or settings surfaces as a bare null reference, the first settings failure is swallowed, malformed settings text fails without saying which reference it belongs to, and GetXml silently escapes markup held only in Settings. In debug builds, each of these cases, and any missing input for the context browser, should leave a line in the debugger output naming the reference and the problem. Results and exceptions must stay exactly as they are, and release builds should stay silent.

The constructor reads Name and Type by calling Value straight on the result of element.Attribute. When either attribute is absent, the call lands on null and a NullReferenceException comes out. That exception does not say which attribute is missing or which element was being read. A process can hold many references, so whoever debugs a failed load has to step through them one at a time to find the bad one.

The settings block is worse, because its bare catch discards whatever went wrong. The usual cause is probably an absent settings element, and in that case the fallback cannot help. It calls ToString on element.Element("settings"), which is the same null, so a second NullReferenceException leaves the constructor and the first is never seen. If the element does exist and something else failed, the fallback may succeed and nobody learns that EnumSettings was left unset.

GetXml has a quieter problem. When EnumSettings is null it assigns the Settings string to settingsNode.Value, which makes it text. If that string holds markup, the markup is escaped and the settings node ends up with no child elements. Nothing fails at that moment. The trouble only appears later, in whatever expected elements there.

That combination is realistic. Some callers build a ReferenceField with the parameterless constructor and assign only Settings, from a string builder or from an element's string form. Elsewhere a helper parses the result of GetXml and selects settings/method/objectName. If a reference of the first sort ever reaches code of the second sort, the selection finds nothing. Whether the two meet in practice still has to be checked, but a line of output at the point of escaping is what would settle it.

The context browser path has two weak spots. ResolveAssembly and ResolveClass are read from inputDataInfo with Value and no check, and the other required children are probably read the same way, so a missing one again gives an anonymous null reference. The settings string is also wrapped in a settings root and parsed in place. If the string is malformed, the parser complains about a position in the text but cannot know which reference it came from.

I want one small routine that formats a line and sends it to Debug.WriteLine, with the reference name always at the front. WriteDiagnostic does that, and it appends the type and message of an exception when there is one. An empty or missing name is shown as (unnamed), so the line still makes sense when the missing name is the very fault being reported.

Debug output is a deliberate limit. The usings include System.Windows.Browser, so this runs as a browser-hosted client, where I would not count on trace listeners or a log file. Writing to the browser console is possible, but it ties a plain object model class to the page and probably to the UI thread. The reporting methods carry the Conditional attribute for DEBUG, so in a release build their calls vanish along with the evaluation of their arguments.

The tempting alternative is to throw better exceptions, for instance an ArgumentException naming the missing attribute. I decide against it because a caller may catch what is thrown today, and a change of type would alter its behaviour for the sake of a message. Reporting first and letting the existing statement fail keeps the contract intact. Where I do need to catch something, in ParseSettings, a plain throw passes the same exception on.

For the missing pieces I check before the reads instead of wrapping them. ReportMissingAttributes and ReportMissingChildren loop over the required names and write one line for each that is absent. That way a single run lists every gap, whereas the reads themselves stop at the first. If the attribute name is missing, the line falls back to displayName as its label, which is often enough to recognise the item.

Take an element with name Order and a type but no settings child. Today the first NullReferenceException is caught and forgotten, and a second one escapes from the fallback. With the new code the debugger output first shows ReferenceField 'Order': the settings element is missing, followed by the exception's type and message. The same NullReferenceException then escapes as before.

Now take a reference named Order with EnumSettings null and Settings equal to <method><objectName>A</objectName></method>. GetXml still writes that as escaped text, so selecting settings/method/objectName still gives null. The difference is a line saying that markup in Settings is written as escaped text because EnumSettings is null. If Settings is <a> instead, the context browser path still throws from XElement.Parse, but first it writes a line that quotes <a> and gives the parser's message.

The GetXml line must not become noise. An empty Settings, or plain text without an opening angle bracket, reads back as the same text, so there is nothing to warn about and the condition skips it. The null check comes before IndexOf, so the diagnostic itself cannot throw on a null string. In the parse failure I quote at most 200 characters of the settings, since a large method definition would bury the useful part. The position in the parser message counts the ten characters of the opening settings tag, which is worth remembering when reading it.

A null element or a null inputDataInfo deserves a thought, because the reporting methods dereference their argument. In a debug build the NullReferenceException then comes from inside the reporting method, while in a release build it comes from the read that follows. The type is the same either way and no extra work is skipped in between, so I leave that alone and do not invent a new guard.

Tests should mostly pin down what stays put. A missing name, type or settings still throws NullReferenceException, and a malformed Settings still throws the parser's own exception from GetXmlForContextBrowser. GetXml still returns the escaped text for a markup string, and valid settings still come through as child nodes in both outputs. The output lines themselves are best checked by hand in a debug build with the inputs above, along with a clean reference that should write nothing. The only new dependency is System.Diagnostics, which is part of the framework.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Browser;
 using System.Xml.XPath;
 using System.Windows;
@@ -36,6 +37,8 @@
         /// </summary>
         public ReferenceField(XElement element) : this()
         {
+            ReportMissingAttributes(element, "name", "type");
+
             Name = element.Attribute("name").Value;
             Type = element.Attribute("type").Value;
             try
@@ -45,8 +48,12 @@
                 // these elements out in preference to the Settings string.
                 EnumSettings = element.Element("settings").Elements();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteDiagnostic(Name, element.Element("settings") == null
+                    ? "the settings element is missing."
+                    : "reading the settings elements failed, a parsed copy is used instead.", ex);
+
                 // The fallback works on a parsed copy of the settings element; EnumSettings is
                 // then left unset.
                 XElement xml = XElement.Parse(element.Element("settings").ToString());
@@ -207,6 +214,12 @@
             }
             else
             {
+                // Escaped markup does not read back as elements, which is easy to miss later on.
+                if (!string.IsNullOrEmpty(Settings) && Settings.IndexOf('<') >= 0)
+                {
+                    WriteDiagnostic(Name, "GetXml writes the markup in Settings as escaped text because EnumSettings is null.", null);
+                }
+
                 settingsNode.Value = Settings;
             }
 
@@ -276,6 +289,9 @@
                 }
             }
 
+
+            ReportMissingChildren(Name, inputDataInfo, "ResolveAssembly", "ResolveClass", "Image",
+                "ContextPlugin", "ContextAssembly", "ContextClass", "ContextMethod");
 
             element.Add(new XElement("ResolveAssembly", inputDataInfo.Element("ResolveAssembly").Value));
             element.Add(new XElement("ResolveClass", inputDataInfo.Element("ResolveClass").Value));
@@ -293,7 +309,7 @@
             element.Add(new XElement("ContextType", Type));
             XElement contextData = new XElement("ContextData");
             // settings is wrapped in a single root before parsing, so several elements or none are accepted.
-            XElement settingsNode = new XElement("settings", XElement.Parse("<settings>" + settings + "</settings>").Nodes());
+            XElement settingsNode = new XElement("settings", ParseSettings(settings).Nodes());
             contextData.Add(settingsNode);
 
             // Unlike GetXml, an empty or null Definition leaves out the definition element
@@ -312,5 +328,87 @@
         }
 
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// The longest piece of settings text that is quoted in a diagnostic line.
+        /// </summary>
+        private const int MaxQuotedLength = 200;
+
+        /// <summary>
+        /// Parses settings markup inside a single root. A failure is reported together with the
+        /// name of the reference, and the parser's exception is passed on unchanged.
+        /// </summary>
+        private XElement ParseSettings(string settings)
+        {
+            try
+            {
+                return XElement.Parse("<settings>" + settings + "</settings>");
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic(Name, "the settings text cannot be parsed: " + Shorten(settings), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for each required attribute that the element lacks. It only reports;
+        /// reading the missing attribute still throws.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissingAttributes(XElement element, params string[] attributeNames)
+        {
+            // The display name is the next best label when the name itself is missing.
+            string referenceName = (string)element.Attribute("name") ?? (string)element.Attribute("displayName");
+
+            foreach (string attributeName in attributeNames)
+            {
+                if (element.Attribute(attributeName) == null)
+                {
+                    WriteDiagnostic(referenceName, "the required attribute " + attributeName + " is missing.", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for each required child that the element lacks. It only reports;
+        /// reading the missing child still throws.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissingChildren(string referenceName, XElement element, params string[] childNames)
+        {
+            foreach (string childName in childNames)
+            {
+                if (element.Element(childName) == null)
+                {
+                    WriteDiagnostic(referenceName, "the context browser input has no " + childName + " element.", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the debugger output, starting with the name of the reference. The
+        /// cause may be null.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string referenceName, string message, Exception cause)
+        {
+            string line = "ReferenceField '" + (string.IsNullOrEmpty(referenceName) ? "(unnamed)" : referenceName) + "': " + message;
+
+            if (cause != null)
+            {
+                line += " " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            Debug.WriteLine(line);
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "...";
+        }
+
+        #endregion
     }
 }
